Some user-facing texts carry a placeholder such as {0}, but we only hand them out raw. Every caller has to know which texts those are, what goes in and how many values each language expects. If one translation has a broken or surplus placeholder, formatting throws just as we try to tell the user something.

We want ready-filled wording for the found-update, upgradable-device, device-ID failure, overlong-field and revised-grade texts. A faulty translation must never stop the message. We also need a way to find such translations per language. Existing raw texts must keep working unchanged.

Every property here is a plain lookup: it hands its key to L, and L returns what Manager.GetString finds for CultureState.UiCulture. That suits a fixed sentence. It suits a sentence with a hole in it much less, because the hole is passed on to the caller. The comment above A7Rev_Title says so openly: callers must fill placeholders themselves and must pass as many arguments as the text in each language expects.

That last condition is one no caller can really meet. The wording lives in resource files, one per language, and the calling code is compiled once. A call with one argument is right or wrong depending on which language is active when it runs. If a translator types an extra {1} or loses a closing brace, string.Format throws a FormatException, and it does so only for users of that language.

The knowledge is also scattered. The summary on Firmware_Found shows a {0}, and so does the one on Pkg_IdInvalid, but AppUpdate_Found and A7Field_TooLong say nothing about an argument. Yet the update window formats AppUpdate_Found with a version, and the report code combines A7Field_TooLong with a comma-joined list of field names. A7Rev_RevisedCount is used together with a revised count in the record window. So I have five texts whose argument I can establish, and each takes exactly one.

I add one method per such text, named Format_ plus the key, with a parameter that says what goes in: a count, a version, a reason, a list of fields. The raw properties stay as they are. Turning them into methods of the same name would break the callers that read them today, and C# does not allow a property and a method to share a name in one class. The prefix keeps the pairing obvious.

All five go through one private helper, F, next to L. It tries the UI culture first. If string.Format rejects the text, it moves to the parent culture and tries again, down to the invariant culture, which is where the neutral resources sit. I prefer this to jumping straight to neutral, because a faulty regional entry may well have a sound parent in the same language. ResourceManager walks the same chain when a key is missing, so the result is what a maintainer would expect.

F reads CultureState.UiCulture once and keeps it in a local variable. If it is null, F uses CultureInfo.CurrentUICulture, which is what ResourceManager does when it is given null. The walk needs a real culture to ask for Parent, so the substitution has to be explicit here. Reading it once also means a language switch halfway through cannot change the starting point of the walk.

For formatting I pass the culture whose text is being tried. A bare string.Format uses the current culture, which need not match the UI language. With plain whole-number counts this rarely shows, but a translation that writes {0:N0} then gets separators that belong to its own language. For strings such as a version or a reason it makes no difference.

Two examples. Take Firmware_Found with a count of 3, and suppose the stored text equals the wording in its summary, 发现 {0} 个可升级设备，请逐台确认。 Today the property returns that sentence with {0} still in it. Format_Firmware_Found(3) returns 发现 3 个可升级设备，请逐台确认。 The property itself still returns the raw sentence, so a caller that already formats it gets what it gets now.

Now suppose a language file held "Version {0} ({1}) is available" for AppUpdate_Found. Formatting that with the single argument "2.1" throws a FormatException today. With the new method, TryFill returns null for it, F goes to the parent culture, and the user sees the neutral sentence with 2.1 in place. If even the neutral text is unusable or absent, the result is "AppUpdate_Found: 2.1". That is ugly, but the value gets through and nothing is thrown.

A text that has simply lost its {0} is a different case. string.Format accepts it and ignores the argument. I let F return it as it stands, since a sentence in the user's language without the number seems better than a full one in another language. The code also cannot tell an oversight from a deliberate wording at that moment.

Falling back has a cost: it hides the faulty translation from everyone. So I pair it with FindUnfillableTexts, which takes a culture and returns the keys whose text cannot carry its argument. It fills each of the five with a probe string and checks that the probe comes out again. That one check covers unbalanced braces, a surplus {1}, a dropped {0} and a missing entry. I considered parsing placeholders with a regular expression, but string.Format is the final judge anyway, and asking it directly avoids a second opinion on escaped braces.

The check has limits. It looks at the text a culture resolves to, so a language without its own entry is judged by what it inherits. The probe is a string, so a number format that is invalid only for integers goes unnoticed there, though F still catches it at run time. The key list sits inside the method and has to grow with each new Format_ method; I say so in its comment. I write the keys as literals, in line with the getters, so that renaming a property does not silently change a key.

Two comments become false and need rewording: the one above A7Rev_Title, which tells callers to do all the filling, and the one on A7Rev_RevisedCount, which says the caller has to insert the count. The file header also gains a short paragraph on the filled texts. Other entries may contain placeholders too, User_DeleteConfirm perhaps, but that still has to be checked against the resource files, so I leave them out rather than guess at an argument.

A test should call FindUnfillableTexts for each shipped language and for the invariant culture and expect an empty list. It should also pin that each Format_ method contains its argument, that a null version gives the same text as an empty one, and that the fields are joined with a comma and a space in the order given. Moving the present callers over can follow separately, since nothing forces them to change.

@@ -5,7 +5,16 @@
  * a language switch, the next read returns the new language, while a text a caller already copied
  * keeps the old one. If a key is in no resource set, GetString returns null, and the
  * null-forgiving operator lets that null reach the caller without a warning.
+ *
+ * Texts with a {0} have a second member, a method named Format_ plus the key, which returns the
+ * text with its argument already filled in. These methods go through F instead of L. A translation
+ * that cannot be formatted does not throw there: F falls back to the parent cultures and then to
+ * the neutral text. FindUnfillableTexts lists the translations that need repair, since the
+ * fallback would otherwise hide them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace beldedor.Resources;
@@ -43,6 +52,64 @@
     /// </summary>
     private static string L(string key) => Manager.GetString(key, CultureState.UiCulture)!;
 
+    /// <summary>
+    /// Looks up the text for key and puts argument into its {0}. UiCulture is read once, so a
+    /// language switch during the call does not change where the search starts. A text that
+    /// string.Format rejects, because a brace is unbalanced or because it asks for a {1} that
+    /// nobody supplies, is skipped. The same key is then tried in the parent culture, and so on
+    /// down to the neutral resources, which is the order ResourceManager uses for a missing key.
+    /// </summary>
+    /// <remarks>
+    /// A text that merely lacks {0} is valid for string.Format and is returned as it stands,
+    /// without the argument. FindUnfillableTexts reports that case. If no culture has a usable
+    /// text, the result is the key followed by the argument, such as "Firmware_Found: 3", so the
+    /// value still reaches the user.
+    /// </remarks>
+    private static string F(string key, object? argument)
+    {
+        // ResourceManager treats a null culture the same way, but the walk needs a real one.
+        CultureInfo culture = CultureState.UiCulture ?? CultureInfo.CurrentUICulture;
+
+        while (true)
+        {
+            string? filled = TryFill(Manager.GetString(key, culture), culture, argument);
+            if (filled != null)
+            {
+                return filled;
+            }
+
+            // The invariant culture stands for the neutral resources and is its own parent.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return $"{key}: {argument}";
+            }
+
+            culture = culture.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns text with argument in place of {0}, or null if there is no text or its placeholders
+    /// do not fit a single argument. Numbers are written in the conventions of the given culture,
+    /// so they match the language of the sentence around them.
+    /// </summary>
+    private static string? TryFill(string? text, CultureInfo culture, object? argument)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(culture, text, argument);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>信息（提示框标题）。</summary>
     public static string Caption_Info => L("Caption_Info");
 
@@ -70,6 +137,12 @@
     /// </summary>
     public static string A7Advice_Cancel => L("A7Advice_Cancel");
     public static string A7Field_TooLong => L("A7Field_TooLong");
+    /// <summary>
+    /// A7Field_TooLong with the names of the overlong fields filled in, separated by a comma and a
+    /// space, in the order given.
+    /// </summary>
+    public static string Format_A7Field_TooLong(IEnumerable<string> fields) =>
+        F("A7Field_TooLong", string.Join(", ", fields));
     public static string A7BadDate => L("A7BadDate");
     public static string A7_QaFailed => L("A7_QaFailed");
     public static string A7_Timeout => L("A7_Timeout");
@@ -83,10 +156,11 @@
     public static string A7Export_NoRecord => L("A7Export_NoRecord");
 
     /// <summary>
-    /// Returns the raw resource text with no formatting applied. Some summaries in this class show
-    /// placeholders, for example Firmware_Found and Pkg_IdInvalid with {0}. Callers must fill such
-    /// placeholders themselves, for instance with string.Format, and must pass as many arguments as
-    /// the text in each language expects.
+    /// Returns the raw resource text with no formatting applied, as every property here does. Where
+    /// a text has a placeholder, for example Firmware_Found and Pkg_IdInvalid with {0}, the
+    /// matching Format_ method returns it filled in and copes with a faulty translation. A caller
+    /// that formats the raw property itself must pass as many arguments as the text in each
+    /// language expects, or string.Format throws.
     /// </summary>
     public static string A7Rev_Title => L("A7Rev_Title");
     public static string A7Rev_Position => L("A7Rev_Position");
@@ -107,10 +181,15 @@
     public static string A7Rev_Cancel => L("A7Rev_Cancel");
     public static string A7Rev_Conflict => L("A7Rev_Conflict");
     /// <summary>
-    /// Like every property here, this returns only the stored text. Any count the wording refers to
-    /// has to be inserted by the caller.
+    /// Like every property here, this returns only the stored text, without the count the wording
+    /// refers to. Format_A7Rev_RevisedCount returns the text with the count in it.
     /// </summary>
     public static string A7Rev_RevisedCount => L("A7Rev_RevisedCount");
+    /// <summary>
+    /// A7Rev_RevisedCount with the number of revised grades filled in. Zero is filled in like any
+    /// other count; whether to show the text at all is up to the caller.
+    /// </summary>
+    public static string Format_A7Rev_RevisedCount(int count) => F("A7Rev_RevisedCount", count);
     public static string A7Rev_ClickHint => L("A7Rev_ClickHint");
 
     /// <summary>
@@ -118,6 +197,11 @@
     /// entries can be regrouped freely.
     /// </summary>
     public static string AppUpdate_Found => L("AppUpdate_Found");
+    /// <summary>
+    /// AppUpdate_Found with the version of the available update filled in. A null version leaves
+    /// its place in the sentence empty, the same as an empty string.
+    /// </summary>
+    public static string Format_AppUpdate_Found(string? version) => F("AppUpdate_Found", version);
     public static string Calib_ImportFailed => L("Calib_ImportFailed");
     public static string Calib_ImportSuccess => L("Calib_ImportSuccess");
     /// <summary>算法未配置（标题）。</summary>
@@ -240,6 +324,10 @@
     public static string Firmware_DeviceNotConnected => L("Firmware_DeviceNotConnected");
     /// <summary>发现 {0} 个可升级设备，请逐台确认。</summary>
     public static string Firmware_Found => L("Firmware_Found");
+    /// <summary>
+    /// Firmware_Found with the number of upgradable devices filled in.
+    /// </summary>
+    public static string Format_Firmware_Found(int count) => F("Firmware_Found", count);
     /// <summary>当前未登录账号，无法同步授权。</summary>
     public static string License_LoginRequired => L("License_LoginRequired");
     /// <summary>授权已同步，当前为最新策略。</summary>
@@ -254,6 +342,11 @@
     public static string Pkg_DecryptSuccess => L("Pkg_DecryptSuccess");
     /// <summary>自动获取设备 ID 失败：{0}</summary>
     public static string Pkg_IdInvalid => L("Pkg_IdInvalid");
+    /// <summary>
+    /// Pkg_IdInvalid with the reason for the failure filled in. The reason is inserted as it is, so
+    /// braces inside it are harmless and are not read as placeholders.
+    /// </summary>
+    public static string Format_Pkg_IdInvalid(string? reason) => F("Pkg_IdInvalid", reason);
     /// <summary>目录内未发现 .codes 文件。</summary>
     public static string Pkg_NoneFound => L("Pkg_NoneFound");
     /// <summary>设置保存成功。</summary>
@@ -300,4 +393,42 @@
     public static string BarcodeDuplicate_Title => L("BarcodeDuplicate_Title");
     /// <summary>本次批条码已出现在近期记录中。</summary>
     public static string BarcodeDuplicate_Body => L("BarcodeDuplicate_Body");
+
+    /// <summary>
+    /// Returns the keys whose text in the given culture cannot carry its argument: the entry is
+    /// missing, string.Format rejects it, or it has no {0} and would drop the value. An empty list
+    /// means that every Format_ method shows its argument in that language without falling back.
+    /// </summary>
+    /// <remarks>
+    /// The text is resolved as for display, so a culture without an entry of its own is judged by
+    /// the one it inherits. Pass CultureInfo.InvariantCulture to check the neutral resources. A new
+    /// Format_ method needs its key added to the list below.
+    /// </remarks>
+    public static IReadOnlyList<string> FindUnfillableTexts(CultureInfo culture)
+    {
+        // Any string will do that no translation contains by itself.
+        const string probe = "<#probe#>";
+
+        // Literals, as in the getters: a renamed property must not change the key.
+        string[] keys =
+        {
+            "A7Field_TooLong",
+            "A7Rev_RevisedCount",
+            "AppUpdate_Found",
+            "Firmware_Found",
+            "Pkg_IdInvalid",
+        };
+
+        var unfillable = new List<string>();
+        foreach (string key in keys)
+        {
+            string? filled = TryFill(Manager.GetString(key, culture), culture, probe);
+            if (filled == null || !filled.Contains(probe))
+            {
+                unfillable.Add(key);
+            }
+        }
+
+        return unfillable;
+    }
 }
